The headless player can drive the game from a script and dump the screen, but a script cannot check anything. To find out whether a tap opened the right page or a label shows the right value, someone has to read the `screen` output by eye, and the process exits the same way whether things went right or wrong.

Scripts need a command that asserts something is on screen. When the check fails it should say so, the rest of the script should still run, and the process should end with a non-zero exit code so that automated runs can tell a pass from a failure.

Today every non-blank script line not starting with "#" is echoed and handed to `Run`, which switches on the first word. The only way to observe the game is `screen`, which walks `EngineLoop.VisibleGraphics()`. It drops any graphic whose world corners lie wholly off the screen and prints one line for each remaining graphic: name, rounded rect, then `text=`, `sprite=` or `texture=`, an optional `material=`, and `alpha=` when the combined alpha is below 0.995. Nothing compares that output with anything. After the loop, `Main` only calls `PlayerPrefs.Save()`, so the exit status never reflects what happened. A script line such as "expect Play" falls through the switch, `Run` returns false, and the user sees "Unknown command: expect Play (wait, tap, drag, key, send, screen)".

I want an `expect` command that passes when some line `screen` would print contains the words after it. The words are joined with single spaces, which is already how the echo and `Join` normalise them. The printed line is the right thing to match. It already holds everything the tool knows how to show, so one substring check covers a name ("expect Play"), a label ("expect text=\"Level 1\""), a sprite, or even a faded state ("expect alpha=0.50"). A check that looked only at `Text.text` would need its own rules for sprites and names and would drift away from what `screen` shows.

For both commands to see the same lines, the body of `PrintScreen` becomes an iterator, `ScreenLines`, that yields each formatted string instead of writing it. `PrintScreen` then just writes every line it yields, so `screen` prints exactly what it prints today, in the same bottom-to-top order. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so that import comes with the change. The corner array `c` is reused from one graphic to the next, but each string is built in full before it is yielded, so reading the lines lazily is safe. When `expect` returns on its first match, leaving the foreach disposes the iterator, and nothing after the match is formatted.

A failure prints "Expect failed: nothing on screen shows: " followed by the wanted words, and increments a static counter, `failedExpects`. The command still returns true, the same choice `send` makes for a missing object, so a failed check is not also reported as an unknown command. I considered stopping the script at the first failure, but the loop already goes on after exceptions, and one run that reports every failed check is more useful than one that reports only the first. After `PlayerPrefs.Save()`, if the counter is above zero, `Main` prints "N expect command(s) failed" and sets `Environment.ExitCode = 1`. Since `Main` returns void, that value becomes the process exit code. When no expect fails, nothing extra is printed and the exit code stays as it was.

Take a graphic named Play whose line reads "Play [100,200,300,120] text=\"Play\"". With that on screen, "expect Play" now prints only the echo "> expect Play" and passes. If the menu has moved on and Play is gone, it prints "Expect failed: nothing on screen shows: Play", and at the end of input "1 expect command(s) failed" appears and the exit code is 1. Under the present lines the same script prints the unknown-command message both times and exits normally.

There are some edge cases. The case guard is `a.Length > 1`, so a bare "expect" still counts as unknown. That is reasonable, because an empty needle would match any line. The match is ordinal and case-sensitive, through `string.Contains`. Graphics culled as off screen, such as scroll items on other pages, cannot satisfy an expect, and that is the point: the check is about what is seen. A label whose text has a newline shows it as a literal backslash-n, so the script writes it the same way. Because whitespace runs collapse to one space, a text with two consecutive spaces cannot be matched exactly. That is a limit worth knowing, but not worth a quoting syntax yet. If formatting a line throws, the exception reaches the catch in `Main` and is logged like any other command's, and it does not add to the failure count.

A negated form, "expect nothing shows X", would be a natural next step, but it is a separate feature. Keeping one positive form keeps the grammar as plain as the other commands'.

Several other places must change with it. The header comment has to mention `expect` and the exit code. The unknown-command hint should list `expect` among the commands. The comment above the screen lister should say that `expect` searches the same lines.

A test should run a script where one expect matches and one does not, and check three things: the failure message text, the closing summary, and exit code 1. A second script whose expects all match should exit with 0 and print no summary. It is also worth pinning down that `screen` output is unchanged line for line by the refactor.

Nothing that callers depend on changes. `PrintScreen` keeps its name and behaviour, the existing commands take the same branches, and PlayerPrefs are still saved before the summary is printed.

@@ -3,10 +3,13 @@
  * MenuScene and any other index by PuzzleScene; the first scene is loaded and a zero-length frame
  * is run before any command. Each non-blank line not starting with "#" is echoed and run: wait
  * advances time, tap, drag and key feed input followed by frames, send calls SendMessage on an
- * active object found by name, and screen prints the visible graphics. An exception from a command
- * is logged and the loop goes on; PlayerPrefs are saved when it ends.
+ * active object found by name, screen prints the visible graphics, and expect checks that one of
+ * those printed lines holds the given words. An exception from a command is logged and the loop
+ * goes on; PlayerPrefs are saved when it ends, and the process exits with code 1 if any expect
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,11 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// How many expect commands found nothing; any at all make the exit code 1.
+    /// </summary>
+    static int failedExpects;
 
     static void Main()
     {
@@ -46,7 +54,7 @@
             try
             {
                 if (!Run(args))
-                    Console.WriteLine("Unknown command: " + command + " (wait, tap, drag, key, send, screen)");
+                    Console.WriteLine("Unknown command: " + command + " (wait, tap, drag, key, send, screen, expect)");
             }
             catch (Exception ex)
             {
@@ -54,6 +62,11 @@
             }
         }
         PlayerPrefs.Save();
+        if (failedExpects > 0)
+        {
+            Console.WriteLine(failedExpects + " expect command(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static bool Run(string[] a)
@@ -102,6 +115,17 @@
                 // Returns true even here, so a missing object is not also reported as an unknown
                 // command.
                 return true;
+            // The words after "expect", joined by single spaces, must appear in some line that
+            // screen would print, e.g. "expect text=\"Level 1\"" or "expect Play [".
+            case "expect" when a.Length > 1:
+                var wanted = Join(a, 1, a.Length);
+                foreach (var shown in ScreenLines())
+                    if (shown.Contains(wanted))
+                        return true;
+                failedExpects++;
+                // Returns true as send does, so a failed check is not also an unknown command.
+                Console.WriteLine("Expect failed: nothing on screen shows: " + wanted);
+                return true;
             case "screen" when a.Length == 1:
                 PrintScreen();
                 return true;
@@ -163,8 +187,15 @@
         EngineLoop.Step(EngineLoop.FixedDeltaTime);
     }
 
-    // What would be seen, bottom to top: name, screen rect, then what it shows.
     static void PrintScreen()
+    {
+        foreach (var s in ScreenLines())
+            Console.WriteLine(s);
+    }
+
+    // What would be seen, bottom to top: name, screen rect, then what it shows; one line a graphic,
+    // as screen prints them and expect searches them.
+    static IEnumerable<string> ScreenLines()
     {
         var c = new Vector3[4];
         foreach (var g in EngineLoop.VisibleGraphics())
@@ -192,7 +223,7 @@
             // Printed only when visibly below 1 at two decimals.
             if (alpha < 0.995f)
                 s += " alpha=" + alpha.ToString("0.00", Inv);
-            Console.WriteLine(s);
+            yield return s;
         }
     }
 }
